While a waypoint is being edited, placed or inserted, the patrol editor locks every other waypoint editor, but the lines between waypoints look exactly the same as always. The user cannot tell which legs of the route the pending edit will change. This matters most when inserting into the middle of a long patrol or when chaining placements at the end.

The legs that touch the waypoint under edit should stand out by colour and thickness while the edit is in progress. They should return to normal as soon as it is confirmed or deleted. Both styles should be adjustable per editor in the inspector. The normal look stays what it is today.

Today the editor knows it is in an edit, but only as a bool. `EditPatrol(bool state)` toggles `interactable` and `blocksRaycasts` on the settings' canvas group and fires `OnPatrolChanged`. Nothing records which waypoint the edit is about. `EditWaypoint(waypoint)` hands the waypoint to the patroller and then calls `EditPatrol(true)`. `CreateWaypointEditor` calls `EditPatrol(mode != WaypointEditMode.Default)` for a freshly inserted waypoint. Once the call returns, the editor has lost track of the waypoint.

The lines carry no per-segment state either. `DrawLines` runs in `LateUpdate` and first calls `CleanLines` to bring the line count to editors minus one. It then walks the editors and, for each index below the last, copies `RightAnchor` of editor i and `LeftAnchor` of editor i+1 into `lines[i].points3` and calls `Draw3D`. Every line is built in `CleanLines` with the same texture, the same material and a hard-coded width of `2f`, and nothing ever changes its colour. So every segment looks identical, edit or not.

That is why the gap exists. To draw the affected legs differently, the editor has to remember which waypoint is being edited, and the drawing loop has to style each segment from that.

I want one private field, `editedWaypoint`, owned by `EditPatrol`. I extend the signature to `EditPatrol(bool state, PatrolWaypoint waypoint = null)`, and the first thing it does is `editedWaypoint = state ? waypoint : null`. This keeps the rule in one spot. Locking the canvas means this waypoint is under edit, and unlocking it means nothing is, whatever the caller passed.

The existing `EditPatrol(false)` calls in `Open`, `MoveWaypoint` and `DeleteWaypoint` stay as they are and clear the field automatically. `EditWaypoint` passes its argument, and `CreateWaypointEditor` passes `wp` together with the same `mode != WaypointEditMode.Default` condition it uses now. The default parameter keeps every other call compiling unchanged.

I considered setting and clearing the field separately in each public method instead. That would put five assignments in five places that have to agree with the canvas lock, and a new path could forget one. Tying it to `EditPatrol` makes the highlight follow the lock exactly, and the lock is what the user already experiences as "editing".

`Close` needs its own reset. It never goes through `EditPatrol`, and it drops `patroller` and all editors. I clear `editedWaypoint` next to `patroller = null`, so a stale reference cannot survive into the next `Open`. The `ApplicationClosing` early return above it is untouched.

The drawing loop gets simpler while it gains the styling. It now runs `i` from 0 to below `waypointEditors.Count - 1` instead of checking `i < waypointEditors.Count - 1` inside the body. It takes `from` and `to` editors and asks a small predicate whether the segment is an edited one. That is true when `editedWaypoint` is non-null and either end's `Waypoint` is that instance; reference equality is enough because editors hold the same `PatrolWaypoint` objects the patroller gave out. It then applies the style before writing the points and calling `Draw3D`.

I compute the style every frame rather than caching a per-line flag. `CleanLines` appends and trims lines at the tail only, and an insert or delete in the middle shifts which segment each `lines[i]` represents. A cached flag would go stale exactly then. Recomputing from the editor pair each frame is always right.

Styling goes through a helper that picks a width and a `Color32` from four serialized fields. `lineWidth` defaults to `2f` and `lineColor` to white. `editedLineWidth` defaults to `4f` and `editedLineColor` to a warm yellow. The helper sets `lineWidth` on the line only when it actually differs, since a width change makes Vectrosity rebuild the mesh. It then calls `SetColor`.

The normal defaults were chosen so nothing changes for a patrol that is not being edited. Vectrosity lines default to white vertex colour, which leaves the material untouched, and the width matches the old literal. The `2f` in `CleanLines` becomes `lineWidth`, so the inspector value also applies to freshly created lines before the first styling pass.

Two examples. With editors A, B, C, D and no edit in progress, today's code and the new code both draw three lines, A→B, B→C and C→D, white at width 2. After clicking edit on C, today all three lines stay white at width 2. With the change, `editedWaypoint` is C's waypoint, `lines[0]` (A→B) stays white at 2, and `lines[1]` (B→C) and `lines[2]` (C→D) become yellow at 4 until `MoveWaypoint` calls `EditPatrol(false)`.

The second example is an insert after the last waypoint D. `InsertWaypointAfter` creates E at D's position in `Placing` mode, so `CreateWaypointEditor` calls `EditPatrol(true, E)`. Only the new D→E leg is highlighted, the others stay normal. After each click the placing chain probably triggers another insert after E, so the highlight moves with the end of the route.

Edge cases. A single-waypoint patrol has no segments, so there is nothing to style and the loop body never runs. If the edited editor is deleted, which is probably how a placement is cancelled, `DeleteWaypoint` reaches `EditPatrol(false)` only when the patroller accepted the deletion, and that clears the field. If the patroller refuses, the canvas stays locked and the highlight correctly stays too.

Editing the first waypoint highlights only its outgoing leg, and editing the last only its incoming one. `OnPatrolChanged` still fires exactly when it did, so waypoint editors see no difference. No public member changes its signature: `EditPatrol` is private, and the new fields are private and serialized.

A play-mode test should pin down a few things. With four waypoints and no edit, every line has width `lineWidth` and colour `lineColor`. After `EditWaypoint` on the third waypoint, exactly the two lines touching it carry the edited style. After `MoveWaypoint`, all lines are back to normal.

An insert in the middle through `InsertWaypointBefore` should highlight the two legs around the new waypoint, even though the line indices shifted. `Close` followed by `Open` on the same patroller should show no highlight.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Edits one Patroller at a time. Keeps one WaypointEditor per waypoint in waypoint order, plus one
-/// line between each neighbouring pair of editors.
+/// line between each neighbouring pair of editors. While a waypoint is being edited, placed or inserted,
+/// the lines touching it are drawn with the edited style so the affected legs stand out.
 /// </summary>
 public class PatrolEditor : BaseComponent
 {
@@ -16,6 +17,15 @@
     private Patroller patroller;
     private RectTransform canvasTransform;
 
+    // The waypoint whose edit currently locks the canvas, or null when nothing is being edited.
+    private PatrolWaypoint editedWaypoint;
+
+    [Header("Lines")]
+    [SerializeField] private float lineWidth = 2f;
+    [SerializeField] private Color lineColor = Color.white;
+    [SerializeField] private float editedLineWidth = 4f;
+    [SerializeField] private Color editedLineColor = new Color(1f, 0.8f, 0.2f);
+
     public Action OnPatrolChanged;
 
     public Patroller Patroller => patroller;
@@ -74,6 +84,7 @@
         enabled = false;
 
         patroller = null;
+        editedWaypoint = null;
         foreach (WaypointEditor waypointEditor in waypointEditors)
         {
             // Each editor unsubscribes from OnPatrolChanged in its own OnDestroy.
@@ -91,11 +102,14 @@
     public void EditWaypoint(PatrolWaypoint waypoint)
     {
         patroller.EditWaypoint(waypoint);
-        EditPatrol(true);
-    }
-
-    private void EditPatrol(bool state)
-    {
+        EditPatrol(true, waypoint);
+    }
+
+    private void EditPatrol(bool state, PatrolWaypoint waypoint = null)
+    {
+        // The waypoint under edit only counts while the canvas is locked; unlocking always ends it.
+        editedWaypoint = state ? waypoint : null;
+
         // While a waypoint is being placed, inserted or moved, the canvas group takes no input, so
         // the other editors can't be clicked.
         ComponentSingleton<PatrolEditorSettings>.Instance.CanvasGroup.interactable = !state;
@@ -116,17 +130,37 @@
         // Brings the line count up to editors minus one first, so lines[i] exists for every i
         // drawn below.
         CleanLines();
-        for (int i = 0; i < waypointEditors.Count; i++)
-        {
-            WaypointEditor waypointEditor = waypointEditors[i];
-            if (i < waypointEditors.Count - 1)
-            {
-                VectorLine line = lines[i];
-                line.points3[0] = waypointEditor.RightAnchor.position;
-                line.points3[1] = waypointEditors[i + 1].LeftAnchor.position;
-                line.Draw3D();
-            }
-        }
+        for (int i = 0; i < waypointEditors.Count - 1; i++)
+        {
+            WaypointEditor from = waypointEditors[i];
+            WaypointEditor to = waypointEditors[i + 1];
+            VectorLine line = lines[i];
+            StyleLine(line, IsEditedSegment(from, to));
+            line.points3[0] = from.RightAnchor.position;
+            line.points3[1] = to.LeftAnchor.position;
+            line.Draw3D();
+        }
+    }
+
+    /// <summary>
+    /// A segment is edited when either of its ends is the waypoint currently being edited.
+    /// </summary>
+    private bool IsEditedSegment(WaypointEditor from, WaypointEditor to)
+    {
+        return editedWaypoint != null && (from.Waypoint == editedWaypoint || to.Waypoint == editedWaypoint);
+    }
+
+    private void StyleLine(VectorLine line, bool edited)
+    {
+        float width = edited ? editedLineWidth : lineWidth;
+        Color32 color = edited ? editedLineColor : lineColor;
+        // Applied every frame, since lines are matched to segments by index and an insert or delete
+        // shifts which segment each line draws.
+        if (!Mathf.Approximately(line.lineWidth, width))
+        {
+            line.lineWidth = width;
+        }
+        line.SetColor(color);
     }
 
     private void CleanLines()
@@ -139,7 +173,7 @@
             for (int i = 0; i < delta; i++)
             {
                 var line = new VectorLine("Line", new List<Vector3>(2),
-                    ComponentSingleton<PatrolEditorSettings>.Instance.LineMaterial.mainTexture, 2f)
+                    ComponentSingleton<PatrolEditorSettings>.Instance.LineMaterial.mainTexture, lineWidth)
                 {
                     material = ComponentSingleton<PatrolEditorSettings>.Instance.LineMaterial
                 };
@@ -217,8 +251,9 @@
 
         // Removed again in WaypointEditor.OnDestroy.
         OnPatrolChanged += waypointEditor.UpdateButtonsState;
-        // Any mode other than Default locks the canvas until the waypoint is set.
-        EditPatrol(mode != WaypointEditMode.Default);
+        // Any mode other than Default locks the canvas until the waypoint is set, and marks the new
+        // waypoint as the one being edited so its legs are highlighted.
+        EditPatrol(mode != WaypointEditMode.Default, wp);
     }
 
     public void OnDestroy()
